The stand-in tests only check procedure calls that match rows. Nothing covers the case where nothing matches. Then ExecuteProcedure should still give a table with the right column types but no rows, and ExecuteNonProcedure should give a count of 0. An empty result is easy to get wrong in the stand-in's row description or in the return status.

Today `ExecuteProcedureReturnsTheRowsItsParameterSelects` calls `test_items_from` with minqty 10 and checks two rows and four column types. `ExecuteNonProcedureGivesTheFunctionsInteger` calls `test_items_count` with minqty 10 and expects 2. Both use a threshold that some rows pass. So the path where PostgreSQL returns a row description and then no data rows is never exercised. Neither is the path where the function's integer is 0, which as an RPC return status is also the value a caller gets when nothing is reported at all. A stand-in that skipped the column metadata for an empty set, or dropped the table, would pass every current test.

I want a threshold that no row can reach in any test order. The fixture's quantities are 3, 12, 40 and 0, and the UPDATE test moves gear to 7. So minqty 100 gives no rows whether or not that test has already run, and the shared-database remark in the file header stays true. I keep the empty-set checks in a test of their own rather than adding them to the minqty 10 test, so a failure names the case it is about.

For `ExecuteProcedure` the new test asserts three things. The DataSet holds a single table. That table has no rows. Its columns keep the same types as the populated case: string, int, double and bool. The helper probably fills through an adapter, which builds the table from the schema even with no rows. So the type check really pins down that the stand-in sends its column description before an empty result. For `ExecuteNonProcedure` I add one assertion to the existing test, minqty 100 gives 0, with a comment that it holds before or after the UPDATE.

As examples: minqty 10 gives "nut 12  False" and "washer 40 0.25 True" and a count of 2, and stays untouched. Minqty 100 should give an empty table with four typed columns and a count of 0. Nothing in the fixture or the other tests changes, and no data is written, so the other counts still hold in any order.

@@ -98,6 +98,17 @@
         }
 
         [Fact]
+        public void ExecuteProcedureWithNoMatchingRowsGivesAnEmptyTypedTable()
+        {
+            // No qty reaches 100, not even gear's 7 after the UPDATE, so the set is empty; the
+            // column description still arrives, so the table keeps its four typed columns.
+            DataSet none = HelperDatabase.ExecuteProcedure("test_items_from", StandIn.Parameters(("@minqty", 100)), connectionString);
+            Assert.Single(none.Tables);
+            Assert.Empty(none.Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal(new[] { typeof(string), typeof(int), typeof(double), typeof(bool) }, none.Tables[0].Columns.Cast<DataColumn>().Select(column => column.DataType));
+        }
+
+        [Fact]
         public void ACallersConnectionStaysOpenAndUsableAfterARejectedStatement()
         {
             using (var connection = new SqlConnection(connectionString))
@@ -131,6 +142,8 @@
             // The function's integer comes back as the RPC return status; two rows, nut and
             // washer, have qty of at least 10.
             Assert.Equal(2, HelperDatabase.ExecuteNonProcedure("test_items_count", StandIn.Parameters(("@minqty", 10)), connectionString));
+            // No qty reaches 100, so the count is 0 whether or not gear's UPDATE has run.
+            Assert.Equal(0, HelperDatabase.ExecuteNonProcedure("test_items_count", StandIn.Parameters(("@minqty", 100)), connectionString));
         }
 
         [Fact]
